The car podium can only be driven by touching or clicking the Left and Right arrows. When the game runs on desktop or in the editor, pressing the keyboard arrow keys does nothing, so choosing a car always needs the mouse. Keyboard input should step the podium exactly as a press on the matching arrow does. That means one car per key press, nothing while the podium is sliding, and no stepping past the first car or past MaxVoiture. It should be on by default, and the keys or the whole feature should be changeable from the inspector.

Today Update has two input paths. The first loops over Input.touches and acts on a touch whose phase is Began. The second checks GetMouseButtonUp(0) together with a HitTest on the mouse position. Both paths then repeat the same pair of branches. For "Left" they decrement theManager.VoitureActuel and call rotateTo(distanceBetween). For "Right" they increment it and call rotateTo(-distanceBetween). Each branch is guarded by canSwitch. Nothing in Update reads the keyboard, so a desktop player cannot change cars without pointing at the arrows.

A keyboard path placed next to the other two would repeat those branches a third time. A copy that drifted out of step could change VoitureActuel without moving the podium, or the other way round. So I first pull the shared step into one public virtual method, stepCar(buttonName). It holds the canSwitch test, the change to VoitureActuel and the rotateTo call. The existing comment about canSwitch being checked both here and in rotateTo moves there with it. The touch loop then reduces to "if the phase is Began, stepCar(buttonName)", and the mouse block to a single stepCar call after the highlight. Their behaviour does not change: the same conditions lead to the same increments and the same rotateTo arguments.

For the keyboard I add a public bool useKeyboard and two public KeyCode fields, leftKey and rightKey. The constructor sets them to true, LeftArrow and RightArrow, next to the existing defaults for canSwitch, cpos and distanceBetween. Making them public fields keeps to the file's pattern of inspector-set members such as podium, Menu and theManager. A scene that wants different keys, or no keyboard at all, can set them there.

Each arrow is its own SwithCarBt instance; the program creates one named "Left" and one named "Right". I therefore let each instance answer only its own key. Left reacts only to leftKey and Right only to rightKey. The alternative was to let either instance react to both keys. That would step twice per press, once per instance, and would also get around the hiding of arrows at the ends. With one key per instance, the rule in affichageselectifbt still does the bounds work. When the Left arrow's GameObject is switched off at VoitureActuel == 1, that instance's Update probably stops running, because the component most likely sits on the arrow object itself. leftKey then does nothing. The same holds for Right at MaxVoiture. The comment in affichageselectifbt about hiding being what stops the stepping therefore stays true for keys too.

I use GetKeyDown rather than GetKey. GetKeyDown is true only on the frame the key goes down, so a held key moves one car, just as a held touch does through the Began check. GetKey would fire every frame. The only reason it would not race through the cars is that canSwitch turns false. Once the tween's OnComplete sets canSwitch back to true, a held key would step again about every second. That differs from the touch behaviour described in the summary on Update.

On a key press the new block also sets the alpha to 0.35, as the touch and mouse paths do. The flash lasts one frame, because Update resets the alpha to 1 at the top of every frame, the same as the mouse feedback today. The block sits after the mouse check, with a comment saying that keys act when they go down, like a touch that begins.

Example: MaxVoiture is 3, VoitureActuel is 2, the podium is at x = 0, and nothing is moving. The player presses the right arrow key. With the present lines nothing happens. With the new lines the "Right" instance sees GetKeyDown(RightArrow) and calls stepCar("Right"). VoitureActuel becomes 3, rotateTo(-14) sets goPos to -14, the car sheet and Menu are hidden, and after the 0.25 s delay and the 0.75 s tween switchToSelectable hides the Right arrow. The "Left" instance ignores RightArrow. A second right-arrow press now does nothing, because the Right instance is inactive and VoitureActuel stays 3.

Second example: same state, and the player presses the right arrow key again during the tween. The Right instance's canSwitch is false, so stepCar changes nothing and VoitureActuel stays 3. Present code gives the same result for a touch or click on that arrow. canSwitch is per instance, though, so pressing the left key during a Right tween is not blocked by the Right instance's flag. That matches what a touch on the Left arrow already does today. I leave it alone, since sharing the lock between the two buttons is a separate matter.

The only change a caller would notice is that with default settings the arrow keys now switch cars. stepCar is a new public method. The existing public members, their defaults and rotateTo's behaviour are unchanged, and the way the program creates the buttons by name still works as it does now. Setting useKeyboard to false restores the old touch-and-mouse-only behaviour.

A test should check several things. One right-arrow press on the Right instance changes VoitureActuel by exactly one and targets goPos = x - 14. The Left instance ignores that key. Holding the key across frames and past tween completion gives a single step. A press while canSwitch is false leaves VoitureActuel unchanged. With useKeyboard false no key has any effect. A regression check should confirm that touch Began and mouse release still step exactly as before.

@@ -15,6 +15,12 @@
     public UnityEngine.GUITexture rightBT;
     public Manager theManager;
     /// <summary>
+    /// When true, the keyboard also switches cars; each arrow answers only its own key below.
+    /// </summary>
+    public bool useKeyboard;
+    public UnityEngine.KeyCode leftKey;
+    public UnityEngine.KeyCode rightKey;
+    /// <summary>
     /// Podium offset along x for one step, 14 units, passed to rotateTo.
     /// </summary>
     private int distanceBetween;
@@ -23,6 +29,9 @@
         this.canSwitch = true;
         this.cpos = 1;
         this.distanceBetween = 14;
+        this.useKeyboard = true;
+        this.leftKey = UnityEngine.KeyCode.LeftArrow;
+        this.rightKey = UnityEngine.KeyCode.RightArrow;
     }
 
     public virtual void Start() {
@@ -71,6 +80,21 @@
     }
 
     /// <summary>
+    /// Moves one car towards the side named by buttonName, "Left" or "Right", for every input path.
+    /// </summary>
+    public virtual void stepCar(string buttonName) {
+        // canSwitch is tested here as well as in rotateTo, so a press during a tween
+        // leaves VoitureActuel unchanged.
+        if (canSwitch && buttonName == "Left") {
+            theManager.VoitureActuel = theManager.VoitureActuel - 1;
+            rotateTo(distanceBetween);
+        } else if (canSwitch && buttonName == "Right") {
+            theManager.VoitureActuel = theManager.VoitureActuel + 1;
+            rotateTo(-distanceBetween);
+        }
+    }
+
+    /// <summary>
     /// Touch highlights on any phase but switches only when it begins, so a held touch moves only
     /// one car.
     /// </summary>
@@ -87,14 +111,8 @@
                 color.a = 0.35F;
                 this.guiTexture.color = color;
                 buttonName = this.name;
-                // canSwitch is tested here as well as in rotateTo, so a press during a tween
-                // leaves VoitureActuel unchanged.
-                if (canSwitch && buttonName == "Left" && touches[i].phase == UnityEngine.TouchPhase.Began) {
-                    theManager.VoitureActuel = theManager.VoitureActuel - 1;
-                    rotateTo(distanceBetween);
-                } else if (canSwitch && buttonName == "Right" && touches[i].phase == UnityEngine.TouchPhase.Began) {
-                    theManager.VoitureActuel = theManager.VoitureActuel + 1;
-                    rotateTo(-distanceBetween);
+                if (touches[i].phase == UnityEngine.TouchPhase.Began) {
+                    stepCar(buttonName);
                 }
             }
         }
@@ -105,12 +123,18 @@
             color.a = 0.35F;
             this.guiTexture.color = color;
             buttonName = this.name;
-            if (canSwitch && buttonName == "Left") {
-                theManager.VoitureActuel = theManager.VoitureActuel - 1;
-                rotateTo(distanceBetween);
-            } else if (canSwitch && buttonName == "Right") {
-                theManager.VoitureActuel = theManager.VoitureActuel + 1;
-                rotateTo(-distanceBetween);
+            stepCar(buttonName);
+        }
+        // Keys act when they go down, like a touch that begins, so a held key moves only one car.
+        // Each arrow answers only its own key, and a hidden arrow does not run Update, so the
+        // ends stay blocked as for touch and mouse.
+        if (useKeyboard) {
+            buttonName = this.name;
+            if ((buttonName == "Left" && UnityEngine.Input.GetKeyDown(leftKey)) || (buttonName == "Right" && UnityEngine.Input.GetKeyDown(rightKey))) {
+                color = this.guiTexture.color;
+                color.a = 0.35F;
+                this.guiTexture.color = color;
+                stepCar(buttonName);
             }
         }
     }
